The model material check answers only yes or no. A false result can mean that one of the four input values is absent, or that all are present but the loaded section capacity fits neither yield strength. These cases need different remedies, and today a caller cannot tell them apart or see the numbers compared.

Let callers find out why the check passed or failed: which values are absent, which yield strength matched, and the calculated and loaded capacities when they could be compared. The existing yes/no check must keep giving the same answers and still throw on non-numeric values.

CheckModelMaterial collects four strings: material_Fy, material_Fy40, a Wply value whose key carries the cross-section index, and mply from the loaded section capacity. If all four are present it parses them, forms two products and compares each with the loaded capacity. If any is absent it skips the whole block and reaches return false at the bottom. That same return false is also where a completed comparison with no match ends up.

So one false stands for two quite different situations. In the first, the project data is incomplete and nothing has been compared. In the second, the data is complete and the loaded section disagrees with the material. Someone who gets the first should look at how the data was filled in; someone who gets the second should look at the steel grade or the section. The method knows which it is at the moment it decides, and then throws the knowledge away.

The positive side loses something too. The two comparisons return the same true, so a caller cannot learn whether the section agrees with the Fy product or only with the Fy40 one. The products themselves are locals that vanish on return, although they are exactly what one wants to see next to the loaded value when the check fails.

I want a second public entry point, EvaluateModelMaterial, that does the work and returns an object, with CheckModelMaterial reduced to a question about that object's outcome. The tests already assert both a true and a false from CheckModelMaterial, so its signature and its answers have to stand. Changing its return type would break those assertions, and an out parameter would force every caller to deal with details it may not want.

Writing a separate diagnostic method beside the present one, repeating the lookups and the arithmetic, would leave the boolean untouched, but the two could then drift apart: a change to the tolerance in one would make the explanation contradict the answer. With a single evaluation, the explanation is by construction the reason for the answer. That is worth moving the body for.

The outcome is an enum with four values: MissingData, Mismatch, MatchesFy and MatchesFy40. Two booleans could encode the same thing but would allow combinations that make no sense. MissingData comes first, so it is the default of a freshly made result, and the block that parses and compares is the only place that moves the outcome away from it. CheckModelMaterial passes for the two match values and for nothing else.

For absent values I record the key names rather than a count or a flag. The Wply key matters most here, because it is built from an index and a reader cannot guess it from the source alone. Holding the key in a local before the lookup means that the name reported is the very name looked up. If the index is 2 and no such value exists, the list contains css_2_Wply. A model without a load beam probably also surfaces this way, as an index that has no Wply entry; I leave the index logic alone, since altering it could change an answer the boolean gives today.

Take Fy 355, Fy40 335, Wply 1000 and mply 275000. At present the products are 355000 and 335000, neither is near 275000 with the 100d argument, and the caller gets false. Afterwards CheckModelMaterial still gives false, while the evaluation gives Mismatch with an empty list of missing keys, CapacityFy 355000, CapacityFy40 335000 and LoadedCapacity 275000. Now drop material_Fy40 from the same data. The present code again says false, indistinguishable from before; the evaluation says MissingData, lists material_Fy40 alone and leaves the three capacities null.

The capacities are nullable doubles for that reason. Zero would read as a computed result, and a zero modulus could really produce it, so null is the honest way to say that nothing was calculated. With mply at 355000 in the complete example the first comparison succeeds, the outcome is MatchesFy and both products are still filled in. With mply at 335000 the outcome is MatchesFy40. Should both products lie close enough to the loaded value, Fy wins, because it is compared first, in the order used now.

Non-numeric text needs care. The present comment says that a missing value leads to false while a present but unparsable one makes double.Parse throw. I keep precisely that: parsing still happens only when all four values exist, so a bad number next to an absent value does not throw, and a bad number among four present values does. Turning the exception into a fifth outcome is tempting, but it would make CheckModelMaterial return false where it throws now, and callers may depend on the exception.

Besides the method itself, the list of keys needs System.Collections.Generic, which I import explicitly beside the globalization namespace. The description at the top says that CheckModelMaterial uses the load beam index to build the modulus key; since that work moves, the sentence has to follow it. The comment about missing values also has to speak of the outcome rather than of returning false. The result's setters are internal, so code outside the assembly can read a result but not alter it.

Tests should pin each outcome once, with exact key names for the absent case, including a case with two absent values so that the list is shown to collect all of them and not stop at the first. A mismatch test should assert the three capacities as numbers. One test should place text such as abc under material_Fy with everything else present and expect the FormatException from both entry points. Finally, for every such input that does not throw, the boolean should be true exactly when the outcome is one of the two matches, which protects the link between the two methods.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a connection's loaded section capacity agrees with yield strength times plastic
  * section modulus, using string values from the project's shared training-prediction data.
- * GetLoadBeamInx picks the cross-section index of the load beam, and CheckModelMaterial uses it to
+ * EvaluateModelMaterial reports the outcome and the values behind it, CheckModelMaterial only pass
+ * or fail. GetLoadBeamInx picks the cross-section index of the load beam, which is used to
  * build the modulus key. Both lookup helpers return null when a key is missing or its value is
  * null.
  */
 using SyneLin.Connections.Model;
+using System.Collections.Generic;
 using System.Globalization;
 using GALVENO;
 using CI.BasicTypes;
@@ -15,6 +17,30 @@
 
 namespace PrideZa.ConnectionParamSet
 {
+    /// <summary>
+    /// What the material check found; only the two match values mean that it passes
+    /// </summary>
+    public enum ModelMaterialOutcome
+    {
+        MissingData,
+        Mismatch,
+        MatchesFy,
+        MatchesFy40
+    }
+
+    /// <summary>
+    /// Outcome of the material check and the values behind it. The capacities are null when any
+    /// key is missing.
+    /// </summary>
+    public sealed class ModelMaterialCheck
+    {
+        public ModelMaterialOutcome Outcome { get; internal set; }
+        public IReadOnlyList<string> MissingKeys { get; internal set; }
+        public double? CapacityFy { get; internal set; }
+        public double? CapacityFy40 { get; internal set; }
+        public double? LoadedCapacity { get; internal set; }
+    }
+
     /// <summary>
     /// Operations on the project data of a connection
     /// </summary>
@@ -45,18 +71,39 @@
 
         public static bool CheckModelMaterial(IConnectionModel conModel, ProjectData projData)
         {
+            var outcome = EvaluateModelMaterial(conModel, projData).Outcome;
+            return outcome == ModelMaterialOutcome.MatchesFy || outcome == ModelMaterialOutcome.MatchesFy40;
+        }
+
+        /// <summary>
+        /// Same check as CheckModelMaterial, but tells why it passes or fails
+        /// </summary>
+        public static ModelMaterialCheck EvaluateModelMaterial(IConnectionModel conModel, ProjectData projData)
+        {
             int cssInx = GetLoadBeamInx(conModel);
 
             string mat = GetSharedTrainingPredictionData("material_Fy", projData);
             string mat2 = GetSharedTrainingPredictionData("material_Fy40", projData);
 
-            string wplSec = GetSharedTrainingPredictionData($"css_{cssInx}_Wply", projData);
+            string wplKey = $"css_{cssInx}_Wply";
+            string wplSec = GetSharedTrainingPredictionData(wplKey, projData);
             string mplBeam = GetLoadedSectionCapacity("mply", projData);
 
+            var missingKeys = new List<string>();
+            if (mat is null)
+                missingKeys.Add("material_Fy");
+            if (mat2 is null)
+                missingKeys.Add("material_Fy40");
+            if (wplSec is null)
+                missingKeys.Add(wplKey);
+            if (mplBeam is null)
+                missingKeys.Add("mply");
 
-            // Any missing value makes the check return false; a present but non-numeric value
+            var check = new ModelMaterialCheck { MissingKeys = missingKeys };
+
+            // Any missing value leaves the outcome at MissingData; a present but non-numeric value
             // makes double.Parse throw instead.
-            if (mat is not null && wplSec is not null && mplBeam is not null && mat2 is not null)
+            if (missingKeys.Count == 0)
             {
                 double matFy = double.Parse(mat, CultureInfo.InvariantCulture);
                 double matFy2 = double.Parse(mat2, CultureInfo.InvariantCulture);
@@ -69,16 +116,18 @@
                 double fmpu1 = matFy * wplsection;
                 double fmpu2 = matFy2 * wplsection;
 
+                check.CapacityFy = fmpu1;
+                check.CapacityFy40 = fmpu2;
+                check.LoadedCapacity = mplsec;
+
                 if (Extension.IsEqual(fmpu1, mplsec, 100d))
-                {
-                    return true;
-                }
-                if (Extension.IsEqual(fmpu2, mplsec, 100d))
-                {
-                    return true;
-                }
+                    check.Outcome = ModelMaterialOutcome.MatchesFy;
+                else if (Extension.IsEqual(fmpu2, mplsec, 100d))
+                    check.Outcome = ModelMaterialOutcome.MatchesFy40;
+                else
+                    check.Outcome = ModelMaterialOutcome.Mismatch;
             }
-            return false;
+            return check;
 
         }
 
